Finding the next tournament bracket breaks whenever the bracket sheet has a row with no Id, such as a blank separator or a commented-out bracket. A bracket's Index is its raw row number, blank rows included, so asking for the current Index + 1 lands on a gap and returns Invalid. Players then stop advancing even though a higher bracket exists. A repeated Id leaves a gap too. Bracket indexes should run from 0 without gaps, in the order the brackets appear, so that "next bracket" always finds the following real bracket.

Today ParseConfig walks every CSV row and builds a TournamentBracketConfig only when the Id column is not empty. It sets Index to the loop counter i, so Index is the raw row number. The existing comment admits this: skipped rows are counted, and indexes can have gaps. The lookup by index scans the dictionary values for a matching Index. RefreshProfile asks for the current bracket's Index + 1 to find the next bracket. When the row after a bracket was skipped, nothing has that Index, and the lookup returns TournamentBracketConfig.Invalid.

Take a sheet with rows "Bronze" 100, an empty row, "Silver" 500 and "Gold" 1000. Right now Bronze gets Index 0, Silver 2 and Gold 3. From Bronze, asking for index 1 yields Invalid, so a Bronze player never reaches Silver. With contiguous numbering, Bronze is 0, Silver 1 and Gold 2, and index 1 finds Silver.

Repeated Ids cause a second version of the same fault. Take "Bronze" 100, "Silver" 500, "Bronze" 150. The second Bronze overwrites the first in the dictionary with Index 2 and EntryThreshold 150. Index 0 no longer exists at all. Worse, a Silver player asking for index 2 gets Bronze back, which is a step backwards. The stated rule that a repeated Id keeps the later row should hold for the row's data. It should not leave a hole or move the bracket behind one it used to precede.

The simplest fix that keeps the index rules clear is to number only the rows that produce a bracket. I will keep a second collection, a list of brackets ordered by position, next to the Id dictionary. For a new Id, the bracket's Index is the list's current Count, and the bracket is appended. For a repeated Id, I use TryGetValue to find the earlier bracket. The new bracket takes that bracket's Index and replaces it in that list slot. The later row's values win, and the bracket keeps the position where its Id first appeared. With the repeated-Bronze example, Bronze becomes Index 0 with EntryThreshold 150, Silver becomes Index 1, and index 2 yields Invalid.

I considered dropping the earlier duplicate and appending the later one at the end, then renumbering. That would make index order differ from the order the dictionary's Values have in practice. An overwritten key keeps its original slot there, and GetTournamentBracketConfigs returns those Values unchanged. Reusing the first position keeps the two orders in step, and nothing is renumbered after the fact. I also considered fixing the numbering but still scanning the dictionary in the int lookup. With the list, the lookup becomes a bounds check and a direct read, and "the last one whose Index matches" stops being a concern. Unique, contiguous indexes make at most one match possible anyway.

The index lookup keeps its contract. A negative index, or one at or past the list's Count, returns TournamentBracketConfig.Invalid with no warning, as the scan does today when nothing matches. Asking for Index + 1 from the top bracket is exactly the Count case, so it still returns Invalid, which RefreshProfile probably already treats as "no higher bracket". The lookup by Id is untouched, and so is GetTournamentBracketConfigs. That keeps returning the dictionary's Values, so the comment about a previously returned Values collection still holding the old rows stays true. I will also replace the list, not clear it, when ParseConfig runs again. That keeps the two collections consistent with each other and with that comment.

Callers will notice one change: Index values shift down wherever the sheet has blank or duplicate rows. Anything that stored a bracket Index outside this class would see different numbers after a reload. The header says Index is the row position, though, and the only consumer mentioned is RefreshProfile's next-bracket step, so the values are probably not persisted. That should be checked where player profiles are saved. For sheets with no blank and no repeated Ids, every Index stays equal to the row number it has today, so well-formed data behaves identically. Databases.TournamentBracketsDB is still built through Parse, and the player tests still construct the database and parse an EntryThreshold column. Neither needs anything new.

Both comments that describe the old numbering need rewriting. The note inside the loop must now say that Index counts only kept brackets. It must also say that a repeated Id keeps the later row's values at the earlier row's position. The summary on the int lookup must say that it reads by position and that indexes have no gaps, while keeping the mention of RefreshProfile's Index + 1 step. I will also put a short comment on the new field saying its positions are the Index values.

A test should parse a sheet with an empty-Id row between two brackets. It should assert that the second bracket has Index 1 and that GetTournamentBracketConfig(1) returns it. A second case should repeat an Id after another bracket. It should assert that the repeated bracket keeps Index 0 with the later EntryThreshold, that the other bracket is Index 1, and that index 2 and index -1 both yield Invalid. A third case should call ParseConfig twice with different sheets and check that indexes from the first sheet no longer resolve.

@@ -12,6 +12,8 @@
 public class TournamentBracketsDatabase : IDatabase
 {
     private Dictionary<string, TournamentBracketConfig> _tournamentBracketsDatabase = new Dictionary<string, TournamentBracketConfig>();
+    // Brackets in the order their Ids first appear; a bracket's Index is its position in this list.
+    private List<TournamentBracketConfig> _tournamentBracketsByIndex = new List<TournamentBracketConfig>();
 
     #region Public
     public TournamentBracketsDatabase()
@@ -26,24 +28,36 @@
 
     public void ParseConfig(string config)
     {
-        // A new dictionary replaces the old one rather than clearing it, so a Values collection
-        // returned earlier keeps showing the old rows.
+        // A new dictionary and list replace the old ones rather than clearing them, so a Values
+        // collection returned earlier keeps showing the old rows.
         _tournamentBracketsDatabase = new Dictionary<string, TournamentBracketConfig>();
+        _tournamentBracketsByIndex = new List<TournamentBracketConfig>();
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {            
             string id = csv.GetString(i, "Id");
             if (id != string.Empty)
             {
-                // Index is the row position, and skipped rows are counted too, so the first row is
-                // 0 and indexes can have gaps. A repeated Id keeps the later row.
+                // Index counts only kept brackets, so the first bracket is 0 and indexes have no
+                // gaps even when rows without an Id are skipped. A repeated Id keeps the later row's
+                // values at the position where that Id first appeared.
+                TournamentBracketConfig previous;
+                bool repeated = _tournamentBracketsDatabase.TryGetValue(id, out previous);
                 TournamentBracketConfig b = new TournamentBracketConfig
                 {
                     Id = id,
                     EntryThreshold = csv.GetInt(i, "EntryThreshold"),
-                    Index = i
+                    Index = repeated ? previous.Index : _tournamentBracketsByIndex.Count
                 };
                 _tournamentBracketsDatabase[id] = b;
+                if (repeated)
+                {
+                    _tournamentBracketsByIndex[b.Index] = b;
+                }
+                else
+                {
+                    _tournamentBracketsByIndex.Add(b);
+                }
             }
         }
     }
@@ -65,21 +79,18 @@
     }
 
     /// <summary>
-    /// Scans every bracket and keeps the last one whose Index matches, falling back to Invalid.
-    /// RefreshProfile asks for the current Index + 1 to find the next bracket.
+    /// Returns the bracket at the given position, falling back to Invalid when the index is
+    /// negative or past the last bracket. Indexes run from 0 without gaps, so RefreshProfile
+    /// can ask for the current Index + 1 to find the next bracket.
     /// </summary>
     public TournamentBracketConfig GetTournamentBracketConfig(int index)
     {
-        TournamentBracketConfig retval = TournamentBracketConfig.Invalid;
-        foreach (TournamentBracketConfig config in _tournamentBracketsDatabase.Values)
+        if (index >= 0 && index < _tournamentBracketsByIndex.Count)
         {
-            if (config.Index == index)
-            {
-                retval = config;
-            }
+            return _tournamentBracketsByIndex[index];
         }
 
-        return retval;
+        return TournamentBracketConfig.Invalid;
     }
     #endregion
 
